Every emoji reaction stays up for its full wait of about three seconds, however many others arrive in the meantime. When a lot of players react at once, the indicators pile up over the map and none of them can be read.

Please let a designer set, on the component in the inspector, how many emoji indicators may be present at the same time. When a new one goes over that number, the oldest should go at once and the new one should always show. With nothing set there must be no limit, so existing scenes behave as they do now.

Today the only thing that ends an indicator is its own timer. The request handler starts HideEmoji for each indicator it builds, and that coroutine waits 2 seconds, calls Hide, waits 1 more second and destroys the object. Nothing relates one indicator to another, so the number present at any moment is simply the number requested in the last three seconds or so. The only serialized setting is the prefab, which gives a designer no say over crowding.

What is needed is a ceiling on how many exist together, and a rule for who gives way. I let the oldest go, because it has had the most time to be read, while a reaction that has just been sent is the one people are looking for. Refusing the new one would be simpler, but then a burst would hide exactly the latest reactions. Shortening the wait would also thin the crowd, but it would penalise quiet moments too and still guarantee no maximum.

To know which is oldest I keep a list in order of arrival. Each new indicator goes on the end once its timer has started, and the limit is then applied from the front. I considered asking the hierarchy for its child indicators instead, but Destroy only takes effect at the end of the frame, so two requests handled in the same frame would count an object that is already on its way out. Taking the entry out of my own list at the moment of removal keeps the count exact.

The setting is an integer, maxVisibleIndicators, starting at 0, and zero or anything below it means no limit. Components already saved in scenes or prefabs have no value stored for it, so they take that starting value and nothing is removed early. With a positive limit the new indicator can never be the victim: it is last in the list, and the loop stops as soon as the count equals the limit, which is at least 1.

Early removal has one consequence that has to be dealt with. The timer of a removed indicator is still running and would wake up holding a destroyed object. Reading gameObject on it would raise a missing reference exception, and calling Hide probably would as well. So the coroutine has to check after each of its two waits and finish quietly if the indicator has gone. Both checks matter, since an indicator can be pushed out before Hide or during the final second after it. Unity's own equality makes a destroyed object compare equal to null, so a plain comparison is enough.

Take a limit of 3 and four requests arriving half a second apart, at 0, 0.5, 1 and 1.5 seconds. Under the present code all four objects exist at 1.5 seconds, and the first is destroyed at about 3. With the limit, the fourth arrival brings the count to 4, the first indicator is destroyed straight away and three remain. At 2 seconds the first timer wakes, finds its indicator gone and ends. With the setting left at 0, the same four requests each run the full 2 plus 1 seconds as before.

An indicator that has been told to hide still counts until it is destroyed. That makes the limit a true maximum on objects present, and since such an indicator is normally the oldest, it is also the first to be dropped. The normal end of the timer must take the indicator off the list just before destroying it; otherwise finished ones would keep using up places. The summary on HideEmoji promises a life of about 3 seconds, so it needs to mention the earlier exit.

A test should pin three things: with 0, four quick requests leave four indicators; with 3, they leave the last three and the surviving timers still finish normally; and with 1, each new request replaces the previous one without any exception once the old timers wake. I would also let a full group expire and then send one more, to confirm that expired indicators no longer count.

@@ -8,6 +8,7 @@
 namespace JalraRia.UI
 {
     using System.Collections;
+    using System.Collections.Generic;
     using LiveMission;
     using SwarmLogic;
     using UnityEngine;
@@ -16,6 +17,14 @@
     {
         [SerializeField]
         private GameObject emojiReactionIndicatorPrefab;
+
+        [SerializeField]
+        [Tooltip("Most indicators present at once. Zero or less means no limit.")]
+        private int maxVisibleIndicators = 0;
+
+        // Indicators that have not been destroyed yet, oldest first.
+        private readonly List<EmojiReactionSwarmIndicator> visibleIndicators =
+            new List<EmojiReactionSwarmIndicator>();
 
         private bool isLiveMissionFinished;
 
@@ -116,6 +125,10 @@
                     // this component is disabled; OnEnable starts it again.
                     StartCoroutine(this.HideEmoji(emojiSwarm));
 
+                    // The new indicator goes last, so the limit only ever removes older ones.
+                    this.visibleIndicators.Add(emojiSwarm);
+                    this.RemoveIndicatorsOverLimit();
+
                     // Stops the search once the matching player is handled.
                     break;
                 }
@@ -125,18 +138,49 @@
 
         /// <summary>
         /// Waits 2 seconds, calls Hide, waits 1 more second and then destroys the object, so an
-        /// indicator lives about 3 seconds of scaled game time.
+        /// indicator lives about 3 seconds of scaled game time. Ends early if the indicator was
+        /// already removed to keep within maxVisibleIndicators.
         /// </summary>
         private IEnumerator HideEmoji(
             EmojiReactionSwarmIndicator emojiReactionSwarmIndicator)
         {
             yield return new WaitForSeconds(2.0f);
 
+            if (emojiReactionSwarmIndicator == null)
+            {
+                yield break;
+            }
+
             emojiReactionSwarmIndicator.Hide();
 
             yield return new WaitForSeconds(1.0f);
 
+            if (emojiReactionSwarmIndicator == null)
+            {
+                yield break;
+            }
+
+            this.visibleIndicators.Remove(emojiReactionSwarmIndicator);
             Destroy(emojiReactionSwarmIndicator.gameObject);
+        }
+
+
+        /// <summary>
+        /// Destroys the oldest indicators until no more than maxVisibleIndicators remain.
+        /// </summary>
+        private void RemoveIndicatorsOverLimit()
+        {
+            if (this.maxVisibleIndicators <= 0)
+            {
+                return;
+            }
+
+            while (this.visibleIndicators.Count > this.maxVisibleIndicators)
+            {
+                EmojiReactionSwarmIndicator oldest = this.visibleIndicators[0];
+                this.visibleIndicators.RemoveAt(0);
+                Destroy(oldest.gameObject);
+            }
         }
     }
 }
